When the address list marks contacts that match a Fetion friend, some real matches are missed. A number shorter than three characters ends the whole check, so the contact's other numbers are never tried. Numbers saved with spaces, dashes, dots or brackets never match either. Each stored number should be checked on its own, regardless of such punctuation, so these friends are recognised.

For each non-empty phone field, the present code calls phone.Substring(0, 3) to look for "+86", strips that prefix if it is there, and hands the rest to FetionExists. Two things go wrong. Substring(0, 3) throws an ArgumentOutOfRangeException when the string has only one or two characters, and the summary of isFetionExistsById says that any exception during the lookup gives false. One short number therefore decides the result for the whole contact. The second problem is that nothing but the prefix is cleaned, so whatever punctuation the user typed goes straight into the comparison, which is probably an exact one against a plain digit string.

Two inputs show this. If the mobile field holds "12" and the company field holds a friend's number, the present lines throw on "12" and the company number is never tried. With the new lines "12" passes through unchanged, matches nobody unless a friend really has that number, and the loop moves on. If a field holds "+86 135-0000-0000", the present lines pass " 135-0000-0000" on, with the leading space and dashes intact. The new lines pass "13500000000".

I want the cleaning in one small private helper that removes separators first and tests the prefix afterwards. The order matters: "(+86)13500000000" only starts with "+86" once the brackets are gone. StartsWith with an ordinal comparison answers false for a short string instead of throwing, so no length guard is needed. Just swapping Substring for StartsWith would cure the short numbers but leave the formatted ones unmatched. Cleaning inside FetionExists is the other option, but that method is public and takes a number from its caller, so I prefer to leave its contract alone and prepare the value before the call.

I remove only spaces, dashes, dots and round brackets, not every non-digit. Dropping letters would fuse an extension such as "13500000000p12" into a different number, whereas keeping the "p" leaves it unmatched, as it is now. Other country codes keep their plus sign. Cleaning can also leave nothing, as with "--" or a bare "+86". Today "+86" reaches FetionExists as an empty string, which could match a friend whose number is blank. I skip the call in that case, and val remains false because a true value returns at the end of the same pass.

A test should pin down a short number followed by a matching one, the formatted "+86" number above, the bracketed prefix, a plain number with and without "+86", and a field of separators only, which must not match. What still has to be checked is that friends' numbers are held without separators. If some are not, a field written in exactly the same punctuated form would match today and stop matching. Callers will notice only that more contacts are recognised, and that a field with no real number in it no longer counts.

@@ -324,6 +324,30 @@
         #endregion
 
         /// <summary>
+        /// Punctuation that users type inside phone numbers and that never belongs to the number.
+        /// </summary>
+        private static readonly string[] phoneSeparators = new string[] { " ", "-", ".", "(", ")" };
+
+        /// <summary>
+        /// Removes the separators and then a leading "+86" from a stored phone number. The result
+        /// is empty when nothing else was in the field.
+        /// </summary>
+        private static string NormalizePhoneNumber(string phone)
+        {
+            foreach (string separator in phoneSeparators)
+            {
+                phone = phone.Replace(separator, string.Empty);
+            }
+
+            // The prefix is tested last, so that "(+86)123" is recognised as well.
+            if (phone.StartsWith("+86", StringComparison.Ordinal))
+            {
+                phone = phone.Substring(3);
+            }
+            return phone;
+        }
+
+        /// <summary>
         /// Looks up the device contact by id and tests its mobile, company, business, second
         /// business, home and second home numbers in that order. It returns true at the first
         /// number that FetionExists accepts. A missing contact, no match, or any exception during
@@ -369,15 +393,15 @@
 
                         if (!ImpsStringUtil.IsStringEmpty(phone))
                         {
-                            // A leading "+86" is stripped so the number can be compared with the
-                            // contact's MobileNo. For example, "+86123" becomes "123".
-                            if (phone.Substring(0, 3) == "+86")
+                            // The number is cleaned so it can be compared with the contact's
+                            // MobileNo. For example, "+86 1-23" becomes "123".
+                            phone = NormalizePhoneNumber(phone);
+                            if (!ImpsStringUtil.IsStringEmpty(phone))
                             {
-                                phone = phone.Substring(3);
+                                // blnExists is passed as false, so val becomes true only for an
+                                // actual match in FetionExists.
+                                val = FetionExists(phone, false, abi);
                             }
-                            // blnExists is passed as false, so val becomes true only for an actual
-                            // match in FetionExists.
-                            val = FetionExists(phone, false, abi);
                         }
 
                         if (val)
